The select panel can get stuck on the loading spinner for side stages. Opening a side stage treats all side stages as sharing one loaded state. When the load notice arrives, though, it only counts if it names exactly the selected stage. A notice for another side stage is ignored, so Start and Buy Heart never appear. Any side-stage load notice should unlock the panel for a selected side stage.

When a stage is selected, Handler_SelectPinballUI_SelectStage asks loadingController whether the stage is ready. For side stages it calls IsSideStageLoaded() with no stage number, and the comment there says side stages share one loaded state. If the stage is not ready, loading starts, isStageLoaded stays false, and SetUIButtonState hides both buttons and shows the loading sprite. The only thing that later flips isStageLoaded to true while the panel is open is Handler_LoadingController_StageLoaded. That handler accepts a notice only when this.stageNo == msg.m_Stage exactly. So the opening check treats side stages as one shared state, while the handler that finishes the wait does not.

The gap shows when the shared side-stage load is already running for a different side stage, for example one the player selected just before. The new LoadStage call probably does not start a second load, and the single StageLoaded notice that arrives carries the other side stage's number. Take two numbers for which IsSideStageNumber is true, 101 being loaded and 102 selected. Today the handler compares 102 with 101, ignores the notice, and the panel keeps the spinner with no Start button until it is closed and reopened. With the fix, the notice for 101 counts for 102 because both are side stages, so isStageLoaded becomes true and SetUIButtonState shows Start or Buy Heart according to heartAmount. For a normal stage such as 6, a notice with m_Stage 6 still unlocks the panel and a notice for 7 is still ignored, as it is now.

I considered having the handler query loadingController again instead of comparing numbers, reusing the same branch the SelectStage handler uses. That depends on the loading controller already reporting the stage as loaded at the moment it sends the notice, and I would still have to confirm that ordering. Matching on the message is self-contained and keeps the current behaviour for ordinary stages exactly. So I am adding a small private helper that accepts an exact stage match, or a case where both the selected and the loaded stage are side stages according to Model.gameData.IsSideStageNumber. That is the same predicate the SelectStage handler already uses. The handler calls this helper in place of the equality test. The early return for a hidden panel stays, and so does the rule that a notice for an unrelated normal stage is ignored. The handler's comment currently says notices for another stage are ignored. That is no longer true for side stages, so I am rewording it to say unrelated stages.

Edge cases: a side-stage notice while a normal stage is selected must still be ignored, and the helper requires both numbers to be side stages for that reason. A normal-stage notice while a side stage is selected is ignored too. Receiving a matching notice when isStageLoaded is already true just sets it again and refreshes the buttons, which does no harm.

A test should select a side stage that is not loaded, send StageLoaded for a different side stage, and check that the loading sprite is hidden and a button is shown. Tests should also check that a non-matching normal stage, and a side-stage notice while a normal stage is selected, both leave the spinner showing.

@@ -115,12 +115,12 @@
     [Melvezo.Handler]
     public void Handler_LoadingController_StageLoaded(LoadingController.StageLoaded msg)
     {
-        // Load notices that arrive while the panel is hidden, or for another stage, are ignored;
+        // Load notices that arrive while the panel is hidden, or for an unrelated stage, are ignored;
         // the next SelectStage checks the loaded state again.
         if (!panel.gameObject.activeSelf)
             return;
         
-        if (this.stageNo == msg.m_Stage)
+        if (IsLoadedStageForSelection(msg.m_Stage))
         {
             isStageLoaded = true;
             SetUIButtonState();
@@ -304,6 +304,21 @@
     void SetMyGoldLabel()
     {
         myGoldLabel.text = Helper.CommaString(Model.gameInfo.mileage);
+    }
+    
+    /// <summary>
+    /// Tells whether a loaded stage makes the selected stage playable.
+    /// </summary>
+    /// <param name="loadedStageNo">The stage number carried by the load notice.</param>
+    Boolean IsLoadedStageForSelection(Int32 loadedStageNo)
+    {
+        if (loadedStageNo == stageNo)
+            return true;
+        
+        // Side stages share one loaded state, so a notice for any side stage also covers the
+        // selected side stage.
+        return Model.gameData.IsSideStageNumber(stageNo)
+            && Model.gameData.IsSideStageNumber(loadedStageNo);
     }
     
     /// <summary>
